The invoice UI tests can only ever accept a confirmation. The message-box timer presses Yes or OK on every box, so no test shows what happens when a user says No: declining to delete invoices, declining to discard a refused edit, or declining to save a changed line on close. Nothing checks that a confirmation was asked at all, so a delete or close that silently skipped its prompt would still pass. Tests should be able to choose the reply for each step and check which replies were given, and the missing "No" paths should be covered.

Today the constructor builds a 50 ms Windows Forms timer whose tick looks for a visible form named "MessageBoxForm", collects its buttons, and clicks the first one whose text, with ampersands removed, is "Yes" or "OK", falling back to the first button. The reply is fixed in the lambda. Every test in the class therefore runs with confirmations accepted, and the header comment says as much: any visible message box is answered with Yes or OK.

That fixed reply is what leaves whole branches of the invoice screens untested. DeletedInvoiceIsRemoved relies on the timer answering the delete confirmation with Yes, but nothing covers the user who backs out. EditThatCannotBeSavedIsDiscardedOnClose relies on closing asking whether to discard, answered Yes, but nothing checks that a No keeps the form and its edit. PrintedInvoiceShowsEachLineOnceWithItsEdits relies on the close prompt about the changed line being answered Yes, so the edited count of 2 is stored; the opposite answer, which should leave the stored line alone, is never exercised.

There is a second weakness, quieter. Because the timer never reports back, a test that expects a prompt cannot tell whether one appeared. If the delete started removing invoices without asking, or the edit form stopped asking on close, the existing assertions would still hold, since they only look at the stored objects afterwards. The comments claim a confirmation happens; nothing checks it.

So I want two things from the timer: a reply the test can choose, and a record of what was pressed. I make both instance fields rather than static ones. xUnit builds a new instance per test and the timer lambda is created in the constructor, so it can simply capture this; each test then starts with the default reply "Yes" and an empty record without any reset code, and Dispose already kills the timer so an old instance's fields are never read again. The main window stays static as before because it is deliberately shared.

The reply is read at every tick, not captured once, so a test can change it between the actions it drives: decline one prompt, then accept the next on the same form. That is exactly what the discard test needs.

For choosing the button I keep the order simple: the button whose caption equals the chosen reply, else "OK", else the first button. The OK fallback matters because not every box is a question. A plain notice, such as one a refused save may raise, only offers OK, and a test that set the reply to "No" must not hang or misfire on it. With the default reply the behaviour is the same as now for every box that does not carry both Yes and OK: a Yes/No box gets Yes, an OK box gets OK, anything else gets its first button. For example, a Yes/No delete confirmation under the present lines gets Yes, and under the new lines with reply "Yes" still gets Yes, while with reply "No" it now gets No. An OK-only notice gets OK in every case, including with reply "No".

The caption that was pressed, ampersands stripped, is appended to the record before the click, so the record is complete even if the click starts a nested loop. Recording captions rather than counting boxes lets a test assert not only that a prompt appeared but how it was answered, and the order of answers when several are given on one form.

With that in place I sharpen the three tests whose comments already promise a prompt. After the delete, DeletedInvoiceIsRemoved checks that "Yes" was pressed. The discard test and the print test check the same after their forms close. I use a contains check rather than an exact sequence in these, because I do not want to assume that no other notice, such as a validation message, appears along the way; the goal is to prove the prompt they rely on happened, not to pin down every box.

The new delete case is a theory with two rows, Yes deleting and No keeping. It creates two invoices and selects both through the Panel helper, which already accepts several invoices and selects each row, though no test has passed more than one until now. After Delete, each invoice's IsDeleted must match the expected outcome, and a lookup by its id must return null when deleted and the very same object when kept. The reply must appear in the record, which is what proves the No row really declined a prompt rather than the delete doing nothing at all.

The discard case mirrors EditThatCannotBeSavedIsDiscardedOnClose up to the close: the client is cleared and the save is refused. Then the reply is set to No and the form is closed; it should still be visible afterwards. The reply is then set to Yes and the form closed again. The strongest evidence here is the order of answers, No followed by Yes once any OK notices are filtered out: a second discard prompt can only appear if the first close was called off. Finally the stored client must still be the original one, as in the existing test.

The line case mirrors the print test without the printing: the line's quantity is edited to 2, the reply is set to No, and the form is closed. After reloading ListingLinks the single line must still have the count of 1 that NewInvoice stored it with. I also check the listing's stock stays at 5. NewInvoice saves its line directly, and EditedInvoiceKeepsItsChangedClientAndLines shows that such a line has not drawn stock (5 units, a direct line of 1, then an edit to 3 leaves 3), so only a saved edit to 2 would have taken one more; a discarded one must take none.

Edge cases: a reply that matches no button falls back to OK or the first button, so a typo cannot freeze a test, though it would show up in the record. Setting the reply inside a form callback is safe because the timer ticks on the same UI thread, so the list and the string are never touched concurrently. The header comment and the constructor comment both describe the old fixed reply and have to be brought in line with the chosen-reply behaviour.

What these tests pin down is the user's right to back out: a declined delete leaves every selected invoice stored and findable, a declined discard keeps the edit form open, and a declined save on close leaves both the line and the stock as they were, while the accepted paths are now shown to have actually asked.

@@ -4,8 +4,11 @@
  * registers with OnNextForm what to do in the form a panel action is about to open, triggers that
  * action on the Invoices tab panel, and asserts on the stored objects after the call returns.
  * Private handlers such as OnSaveMenuBtnClicked are reached by reflection. A 50 ms timer answers
- * any visible message box with Yes or OK, so delete and close confirmations never wait for a
- * person. The last test checks the tax and invoice-total formulas directly, with no form.
+ * any visible message box with the test's chosen reply (Yes unless the test sets another), or OK
+ * when the box offers no such button, so delete and close confirmations never wait for a person
+ * and tests can also check what a declined confirmation leaves. Every pressed caption is recorded,
+ * so a test can check that a confirmation was really asked. The last test checks the tax and
+ * invoice-total formulas directly, with no form.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,17 @@
         /// keeps answering boxes.
         /// </summary>
         private static Timer messageTimer;
+        /// <summary>
+        /// The caption the timer presses on the next message box: Yes unless a test sets another,
+        /// such as "No", to decline a confirmation. Read at every tick, so a test may change it
+        /// between the actions it drives.
+        /// </summary>
+        private string answer = "Yes";
+        /// <summary>
+        /// Captions of the buttons the timer pressed during this test, in order, without
+        /// ampersands, so a test can check that a confirmation was asked and how it was answered.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> pressed = new System.Collections.Generic.List<string>();
 
         public InvoicesTests(AppFixture app)
         {
@@ -51,7 +65,8 @@
             // Code that reaches the main window through HomeBaseApp then acts on this shown
             // window, whose panels the tests drive.
             HomeBaseApp.MainApplicationWindow = main;
-            // Confirmations (delete, save changes) are answered Yes/OK.
+            // Confirmations (delete, save changes) are answered with the chosen reply, Yes by
+            // default; boxes without that button get OK.
             messageTimer = new Timer { Interval = 50 };
             // A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
             // a modal form or message box is running its own loop inside a test.
@@ -63,7 +78,15 @@
                 if (box == null) return;
                 // Mono's message box buttons carry no DialogResult: they are found by their text.
                 Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "OK") ?? buttons[0]).PerformClick();
+                // The chosen reply comes first; a box without it (a plain notice) gets OK, and
+                // failing that its first button.
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer)
+                    ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK")
+                    ?? buttons[0];
+                // Recorded before the click, so the record is complete even if the click starts
+                // another modal loop.
+                pressed.Add(button.Text.Replace("&", ""));
+                button.PerformClick();
             };
             // Ticks start at once, so boxes raised even during fixture setup are answered.
             messageTimer.Start();
@@ -323,9 +346,34 @@
             string id = invoice.InvoiceId;
             // The timer answers the delete confirmation with Yes.
             Panel(invoice).DeleteItemClicked();
+            // The delete really asked before acting.
+            Assert.Contains("Yes", pressed);
             Assert.True(invoice.IsDeleted);
             // Once deleted, the invoice can no longer be found by its id.
             Assert.Null(app.Model.Invoices.GetInvoiceByInvoiceID(id));
+        }
+
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void DeleteOfSeveralSelectedInvoicesFollowsTheConfirmation(string reply, bool removed)
+        {
+            Invoice first = NewInvoice(NewListing(5, 1));
+            Invoice second = NewInvoice(NewListing(6, 1));
+            answer = reply;
+            // Both rows are selected, so one Delete covers the two invoices.
+            Panel(first, second).DeleteItemClicked();
+            // The confirmation was asked and answered as chosen, so a kept invoice was declined
+            // rather than skipped.
+            Assert.Contains(reply, pressed);
+            foreach (Invoice invoice in new[] { first, second })
+            {
+                Assert.Equal(removed, invoice.IsDeleted);
+                // A declined delete leaves the invoice where its id finds it.
+                Invoice found = app.Model.Invoices.GetInvoiceByInvoiceID(invoice.InvoiceId);
+                if (removed) Assert.Null(found);
+                else Assert.Same(invoice, found);
+            }
         }
 
         [Fact]
@@ -428,7 +476,40 @@
                 f.Close();
             });
             Panel(invoice).EditItemClicked();
+            // The discard prompt was asked and accepted.
+            Assert.Contains("Yes", pressed);
             // The discarded edit leaves the stored client unchanged.
+            Assert.Same(client, invoice.Client);
+        }
+
+        [Fact]
+        public void DecliningToDiscardKeepsTheEditFormOpen()
+        {
+            Invoice invoice = NewInvoice(NewListing(4, 5));
+            Client client = NewClient("Rennes");
+            invoice.Client = client;
+            invoice.Save();
+            // Starts false, so the assertion below also fails if the form callback never ran.
+            bool openAfterNo = false;
+            OnNextForm<InvoicesEditForm>(f =>
+            {
+                // The client is required: the save is refused, as in the test above.
+                Call(f, "OnClearClientClicked");
+                Save(f);
+                // The discard prompt is answered No: the close is called off and the edit stays.
+                answer = "No";
+                f.Close();
+                openAfterNo = f.Visible && !f.IsDisposed;
+                // Answered Yes this time, the unsaved edit is dropped and the form goes.
+                answer = "Yes";
+                f.Close();
+            });
+            Panel(invoice).EditItemClicked();
+
+            Assert.True(openAfterNo);
+            // A second discard prompt only comes if the first close was called off. Any OK
+            // notice, such as one for the refused save, is left out of the comparison.
+            Assert.Equal(new[] { "No", "Yes" }, pressed.Where(c => c != "OK").ToArray());
             Assert.Same(client, invoice.Client);
         }
 
@@ -472,7 +553,38 @@
             Assert.Contains(" 2 ", row);
             invoice.ListingLinks.Reload();
             // The close prompt was answered Yes, so the edited count of 2 was stored.
+            Assert.Contains("Yes", pressed);
             Assert.Equal(2, Assert.Single(invoice.ListingLinks).ListingCount);
+        }
+
+        [Fact]
+        public void LineEditDeclinedOnCloseIsNotStored()
+        {
+            Listing listing = NewListing(4, 5);
+            Invoice invoice = NewInvoice(listing);
+            invoice.Client = NewClient("Rennes");
+            invoice.Save();
+            OnNextForm<InvoicesEditForm>(f =>
+            {
+                OnNextForm<InvoiceItemEditForm>(d =>
+                {
+                    ((NumericUpDown)d.Controls.Find("quantityEdit", true)[0]).Value = 2;
+                    ((Button)d.Controls.Find("okButton", true)[0]).PerformClick();
+                });
+                Call(f, "OnEditInvoiceItemClicked");
+                // Closing asks whether to save the changed line, and this time the answer is No.
+                answer = "No";
+                f.Close();
+            });
+            Panel(invoice).EditItemClicked();
+
+            Assert.Contains("No", pressed);
+            invoice.ListingLinks.Reload();
+            // The line keeps the count of 1 it was stored with.
+            Assert.Equal(1, Assert.Single(invoice.ListingLinks).ListingCount);
+            // The line was stored directly without drawing stock, and the declined edit took
+            // none either, so the stock of 5 is untouched.
+            Assert.Equal(5, listing.Quantity);
         }
 
         [Fact]
